The logging chart view model says when the feature or status charts should redraw, but not whether there is anything to draw. A view that wants to hide an empty chart area, or disable something that needs data, has to inspect the time stamps and values of both items itself and work out when to look again. Please let the view model report, separately for features and for status, whether at least one of the two items holds data that can be plotted. The answer should be bindable, be current whenever a redraw is signalled, and go back to "nothing" when the defaults are restored.

Today the only signal this view model gives about a refresh is a toggle. UpdateFeaturesCharts re-announces Features1 and Features2 and then flips DataUpdateToggleForFeatures; UpdateStatusChart does the same for the status items. The toggle's value means nothing by design, so a listener learns that something happened but not whether there is now anything to show. The default-value methods replace the items with new ones and say nothing further.

The need comes from how an item becomes plottable. It takes two collections, time stamps and values, which pair by position, so neither one settles the question alone. The logging view model already asks part of it by hand, testing whether Features1.TimeStamps is null or empty before it goes on. A view that wants to collapse a whole chart area would have to repeat that test for both items, add the count comparison, and subscribe to the toggle to know when to repeat it. This view model owns both items and the moment of refresh, so the answer belongs here.

I settle on one flag per kind of chart, HasFeaturesData and HasStatusData, mirroring the existing split into two toggles. The alternative that suggests itself is a computed property on each item. That would need an announcement from both collection setters, and between setting the time stamps and setting the values it would pass through a mismatched state, so a bound element could flicker while a refresh is being assembled. Refreshing the flag in the update methods avoids this, because those are called once the items are filled. The price is that assigning a collection alone does not move the flag, and I say so in the comment on the fields.

Order matters inside the update methods. The items are announced first and the toggle flips last, so that anything reacting to the toggle sees new item values. The flag has to sit between the two, otherwise a handler of the toggle could read the answer from the previous refresh. The comment on UpdateFeaturesCharts describes that order, so it has to mention the new step. The setters of the flags are private, since a value written from outside would only be overwritten at the next refresh; a binding to them therefore has to be one-way.

The test itself is one generic helper, because feature values are doubles and status values are integers while the rule is the same. Suppose Features1 has three time stamps and three values and Features2 has empty collections. At present UpdateFeaturesCharts re-announces both items and turns the toggle from false to true. With the change HasFeaturesData becomes true first, and then the toggle flips in the same way. If Features1 has three time stamps but two values and Features2 is still empty, the flag is false, since the points cannot be paired.

Null needs care, because the time stamps can legitimately be missing: the logging view model passes a null-conditional result for some status devices. A null time stamp collection makes the first comparison false, and null values make the count comparison false, so neither throws. Two empty collections have equal counts, which is why the check for more than zero has to be there as well. The helper does not look at the numbers themselves, so a series consisting only of NaN still counts as data.

The default-value methods clear the flag directly instead of recomputing it, because they have just put in new items that nobody has filled. They still do not flip a toggle, so existing callers see the same item replacement as before, plus a flag notification when the flag had been true. I assume the status chart pairs time stamps and values by equal counts just as the feature chart does; that is probably so, but it is worth checking against the control.

Tests should pin down both kinds separately: false initially, true when only the second item has matching collections, false for null, empty and unequal counts, and false again after the defaults are restored. One more should read the flag from inside a handler for the toggle and expect the new value, since that ordering is the easiest part to break later. A last one should confirm that refreshing the status items leaves the features flag alone.

@@ -2,8 +2,8 @@
  * Holds the state behind the logging charts: a logging flag, a device model, two feature series
  * items, two status series items and one update toggle for each kind of chart. The items carry the
  * data, alarm levels and view-area dates. After the items are filled, UpdateFeaturesCharts or
- * UpdateStatusChart re-announces them and flips the matching toggle. The two default-value methods
- * swap in fresh, empty items.
+ * UpdateStatusChart re-announces them, refreshes the matching has-data flag and flips the matching
+ * toggle. The two default-value methods swap in fresh, empty items and clear that flag.
  */
 using DDTool.Domain.Analysis;
 using DDTool.Domain.MonitoringDevice;
@@ -27,6 +27,12 @@
         /// </summary>
         private bool dataUpdateToggleForFeatures;
         private bool dataUpdateToggleForStatus;
+        /// <summary>
+        /// Refreshed by the update methods and cleared by the default-value methods. Setting a
+        /// collection on an item does not change these by itself.
+        /// </summary>
+        private bool hasFeaturesData;
+        private bool hasStatusData;
 
         public bool IsLogging
         {
@@ -51,6 +57,24 @@
             set => SetProperty(ref dataUpdateToggleForStatus, value);
         }
 
+        /// <summary>
+        /// True when at least one of the two feature items had plottable data at the last update.
+        /// </summary>
+        public bool HasFeaturesData
+        {
+            get => hasFeaturesData;
+            private set => SetProperty(ref hasFeaturesData, value);
+        }
+
+        /// <summary>
+        /// True when at least one of the two status items had plottable data at the last update.
+        /// </summary>
+        public bool HasStatusData
+        {
+            get => hasStatusData;
+            private set => SetProperty(ref hasStatusData, value);
+        }
+
         public FeaturesChartItem Features1
         {
             get => features1;
@@ -80,32 +104,45 @@
         {
             Features1 = new FeaturesChartItem();
             Features2 = new FeaturesChartItem();
+            HasFeaturesData = false;
         }
         internal void SetStatusDefaultValues()
         {
             Status1 = new StatusChartItem();
             Status2 = new StatusChartItem();
-        }
-        /// <summary>
-        /// The item properties are re-announced first and the toggle is flipped last, so anything
-        /// reacting to the toggle sees the new item values. The flip makes the new value differ
-        /// from the old one on every call, even when the same collections were filled in place.
+            HasStatusData = false;
+        }
+        /// <summary>
+        /// The item properties are re-announced first, then the has-data flag is refreshed, and the
+        /// toggle is flipped last, so anything reacting to the toggle sees the new item values and
+        /// the new flag. The flip makes the new value differ from the old one on every call, even
+        /// when the same collections were filled in place.
         /// </summary>
         internal void UpdateFeaturesCharts()
         {
             Features1.RaisePropertyChanged(null);
             Features2.RaisePropertyChanged(null);
+            HasFeaturesData = HasPlottableData(Features1.TimeStamps, Features1.Values)
+                || HasPlottableData(Features2.TimeStamps, Features2.Values);
             DataUpdateToggleForFeatures = !DataUpdateToggleForFeatures;
         }
         /// <summary>
-        /// Follows the same order for the status items and their own toggle.
+        /// Follows the same order for the status items, their own flag and their own toggle.
         /// </summary>
         internal void UpdateStatusChart()
         {
             Status1.RaisePropertyChanged(null);
             Status2.RaisePropertyChanged(null);
+            HasStatusData = HasPlottableData(Status1.TimeStamps, Status1.Values)
+                || HasPlottableData(Status2.TimeStamps, Status2.Values);
             DataUpdateToggleForStatus = !DataUpdateToggleForStatus;
         }
+
+        /// <summary>
+        /// Time stamps and values pair by position, so both must be non-empty and equal in count.
+        /// </summary>
+        private static bool HasPlottableData<T>(ICollection<DateTime> timeStamps, ICollection<T> values)
+            => timeStamps?.Count > 0 && timeStamps.Count == values?.Count;
 
         /// <summary>
         /// Values and TimeStamps pair by position; a FeaturesChart plots them only when both are
